The two master-data validation rules repeat each other. The account-number rule copies the empty-field rule's trimming and empty check word for word. It picks the customer collection through a branchy block inside `Validate`. Its duplicate decision is spread over three nested conditions with two identical failure results. This makes it easy for the two rules to drift apart, for example if the trimming rule changes in one place only. The account-number rule should be expressed on top of the empty-field rule. Its duplicate decision should be readable as one condition. Every input must give exactly the same result and message as today.

Today `EmptyFieldRule.Validate` casts the value to a string and trims only space characters. If nothing is left, it replaces the valid result with a failure carrying `EmptyTextValidationErrorMessage`. `CustomerIdFieldRule.Validate` begins with a private copy of the same steps: it casts, trims with `Trim(' ')`, and compares against `""` with the same message. Only after that does it do its own work. The two rules therefore hold two definitions of what "empty" means. A later change to one, such as trimming tabs as well, would silently leave the other behind.

The fix that fits what is already here is to make `CustomerIdFieldRule` derive from `EmptyFieldRule` instead of directly from `ValidationRule`. It then starts from `base.Validate(value, cultureInfo)`. If that result is not valid, it returns it unchanged. That result is the same failure object with the same message as before, so the empty case is now decided in one place. The class still is a `ValidationRule`, so anything that attaches it to a binding keeps working.

The account-number rule also needs the trimmed text for its duplicate lookup. It should not repeat `((string)value).Trim(' ')`, so I move the trimming into a protected static helper on `EmptyFieldRule`. Both rules call it. The existing comment about only spaces being trimmed, and the value having to be a non-null string, moves with it, because that is where the behaviour now lives. I considered a single helper that returns both the trimmed text and an emptiness flag. The derived class would only use half of it, though, and calling the base `Validate` states the intent more directly.

The second piece of clutter is the collection lookup. The method declares `customers` as null and then assigns it in an if/else on `app.UseDataBaseServer`. One branch casts with `as MasterDataComponents.CustomerDataCollection` and the other with `as MasterDataComponents.HumanPatientDataCollection`. It would be tempting to collapse this to the single `HumanPatientDataCollection` cast. The first branch is assigned into a `HumanPatientDataCollection` variable, so `CustomerDataCollection` is probably a subtype. But that would change behaviour. In database mode, a collection that is a `HumanPatientDataCollection` but not a `CustomerDataCollection` currently yields null and makes the lookup fail, and the comment says so deliberately. I keep both casts. I only move them into a private static method that returns early from each branch, so `Validate` reads as "get the collection, look for the key". I use early returns rather than a conditional expression so the result type stays exactly what it is now without relying on conversion rules between the two branch types.

The third piece is the duplicate decision. Today there are three layers. If `existingSameKeys.Length > 0`, then it checks whether the length is exactly 1. A single match fails only if its `Id` does not equal `customers.ActiveDataId`; two or more matches always fail. Two separate statements build the same `IdNotUniqueValidationErrorMessage` failure. That is equivalent to one condition: the length is greater than 1, or the length is exactly 1 and the single match is not the active record. An empty array matches neither side, so it stays valid as before. I also swap `First()` for `[0]`, since the value is already an array.

While in there, I lowercase the trimmed input once, before the `Where`, instead of calling `inputText.ToLower()` for every record. The comparison is the same string-equality test between two lowercased strings, so the matches are identical. The comments about trimming happening before the duplicate check and about case-insensitive matching stay next to the lines they describe. The comment about single and multiple matches becomes one comment over the merged condition. The file header now says the second rule reuses the first rule's empty check, because the wording "also rejects" would otherwise hide the new relationship.

Edge cases are unchanged. A null value still throws when it is trimmed, now inside the base `Validate` instead of the derived one. In both places it is the first thing that happens, so nothing else runs first. A value of only spaces still fails with the empty message and never touches the application object. A value with a tab stays non-empty and goes on to the lookup. If the collection cast yields null, `customers.Collection` still throws at the same point in the flow.

Take " ab12 " while the active record has account number "AB12" and no other record shares it. Under the present code, trimming gives "ab12". One match is found, its `Id` equals `ActiveDataId`, and the result is valid. Under the new code, the base rule finds the text non-empty and returns the valid result. The key becomes "ab12", one match is found, and the merged condition is false because the length is 1 and the id matches, so the result stays valid.

Take "AB12" again, but now two records carry "ab12" and one of them is active. The present code enters the `else` for more than one match and fails with the not-unique message. The new code sees a length of 2, so the first half of the condition is true, and it fails with the same message.

A test should pin down the spaces-only input giving the empty message for both rules. It should cover a tab-only input passing `EmptyFieldRule` and the empty check of `CustomerIdFieldRule` too. It should check that a single matching record is accepted when it is the active one and rejected when it is not, and that two matches are rejected regardless of which is active. It should also confirm that case and surrounding spaces in the input do not affect the match.

Nothing outside this file has to change. `CustomerIdFieldRule` keeps its name, public constructor and `Validate` signature, and it remains a `ValidationRule`. The new trimming helper is protected and the collection helper is private, so no caller gains a dependency on either.

@@ -1,8 +1,8 @@
 /*
  * Validates text typed into master-data fields. The first rule rejects input that is empty after
- * trimming spaces. The second also rejects an account number already used by another record in the
- * application's current master-data collection. Both start from a valid result and replace it with
- * a failure that carries a resource message.
+ * trimming spaces. The second reuses the first rule's empty check and also rejects an account number
+ * already used by another record in the application's current master-data collection. Both start
+ * from a valid result and replace it with a failure that carries a resource message.
  */
 using System;
 using System.Globalization;
@@ -25,21 +25,31 @@
     {
       System.Windows.Controls.ValidationResult result = System.Windows.Controls.ValidationResult.ValidResult;
 
-      // Only space characters are trimmed, so tabs count as content; value must be a non-null
-      // string.
-      if (((string)value).Trim(' ') == "")
+      if (TrimInput(value) == "")
       {
         result = new System.Windows.Controls.ValidationResult(false, Properties.MasterDataDetailsPage.EmptyTextValidationErrorMessage);
       }
 
       return result;
     }
+
+    /// <summary>
+    /// trims the input text the same way for every master-data rule
+    /// </summary>
+    /// <param name="value">input value</param>
+    /// <returns>input text without leading and trailing spaces</returns>
+    protected static string TrimInput(object value)
+    {
+      // Only space characters are trimmed, so tabs count as content; value must be a non-null
+      // string.
+      return ((string)value).Trim(' ');
+    }
   }
 
   /// <summary>
   /// validates the customer id field (not empty and unique)
   /// </summary>
-  public class CustomerIdFieldRule : System.Windows.Controls.ValidationRule
+  public class CustomerIdFieldRule : EmptyFieldRule
   {
     /// <summary>
     /// reports the validation result
@@ -49,51 +59,42 @@
     /// <returns>validation result</returns>
     public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-      System.Windows.Controls.ValidationResult result = System.Windows.Controls.ValidationResult.ValidResult;
+      System.Windows.Controls.ValidationResult result = base.Validate(value, cultureInfo);
+      if (!result.IsValid)
+      {
+        return result;
+      }
 
-      var inputText = (string)value;
       // Trimming happens before the duplicate check, so " A1 " is compared as "A1".
-      inputText = inputText.Trim(' ');
+      // Both sides are lowercased, so "ab12" and "AB12" count as the same key.
+      var inputKey = TrimInput(value).ToLower();
+      var customers = GetCustomers();
+      var existingSameKeys = customers.Collection.Where(it => it.AccountNumber.ToLower() == inputKey).ToArray();
 
-      if (inputText == "")
+      // A single match is fine when it is the record being edited, so re-validating its own
+      // unchanged number passes. Two or more matches fail even if one of them is the active record.
+      if (existingSameKeys.Length > 1 ||
+          (existingSameKeys.Length == 1 && !existingSameKeys[0].Id.Equals(customers.ActiveDataId)))
       {
-        result = new System.Windows.Controls.ValidationResult(false, Properties.MasterDataDetailsPage.EmptyTextValidationErrorMessage);
+        result = new System.Windows.Controls.ValidationResult(false, Properties.MasterDataDetailsPage.IdNotUniqueValidationErrorMessage);
       }
-      else
+
+      return result;
+    }
+
+    /// <summary>
+    /// gets the master-data collection that matches the data source mode
+    /// </summary>
+    /// <returns>current customer or patient collection</returns>
+    private static MasterDataComponents.HumanPatientDataCollection GetCustomers()
+    {
+      VisuPressApp app = (VisuPressApp)System.Windows.Application.Current;
+      // The collection must match the mode: if the cast yields null, the lookup in Validate fails.
+      if (app.UseDataBaseServer)
       {
-        VisuPressApp app = (VisuPressApp)System.Windows.Application.Current;
-        MasterDataComponents.HumanPatientDataCollection customers = null;
-        // The collection must match the mode: if the cast yields null, the lookup below fails.
-        if(app.UseDataBaseServer)
-        {
-          customers = app.CurrentMasterDataCollection as MasterDataComponents.CustomerDataCollection;
-        }
-        else
-        {
-          customers = app.CurrentMasterDataCollection as MasterDataComponents.HumanPatientDataCollection;
-        }
-        // Both sides are lowercased, so "ab12" and "AB12" count as the same key.
-        var existingSameKeys = customers.Collection.Where(it => it.AccountNumber.ToLower() == inputText.ToLower()).ToArray();
-        if (existingSameKeys.Length > 0)
-        {
-          if (existingSameKeys.Length == 1)
-          {
-            // A single match is fine when it is the record being edited, so re-validating its own
-            // unchanged number passes.
-            if (!existingSameKeys.First().Id.Equals(customers.ActiveDataId))
-            {
-              result = new System.Windows.Controls.ValidationResult(false, Properties.MasterDataDetailsPage.IdNotUniqueValidationErrorMessage);
-            }
-          }
-          else
-          {
-            // Two or more matches fail even if one of them is the active record.
-            result = new System.Windows.Controls.ValidationResult(false, Properties.MasterDataDetailsPage.IdNotUniqueValidationErrorMessage);
-          }
-        }
+        return app.CurrentMasterDataCollection as MasterDataComponents.CustomerDataCollection;
       }
-      
-      return result;
+      return app.CurrentMasterDataCollection as MasterDataComponents.HumanPatientDataCollection;
     }
   }
 }
